The route step entity spells out sixteen column values twice: each has a private field and a property that only passes the value through. Some pairs do not even share a name, such as codigo_pedagio behind ID_PEDAGIO. The remarks on step order, accumulated distance, coordinates and toll amounts sit on the private side, so someone using the public members never sees them. State each column once, with its remark on the member callers use. Public names, types, column mappings and default values must stay exactly as they are, so queries, saved rows and calling code are unaffected.

PercursoRotaTO holds one step of a route, and for every column it declares a private field and then a property whose getter returns that field and whose setter assigns it. There are sixteen such pairs, from id behind ID down to codigo_item_resposta_rota behind ID_ITEM_RESPOSTA_ROTA. None of the accessors does anything besides pass the value through, so the fields are a second copy of information the properties already carry.

The duplication has a cost beyond length. The type of each column is written twice and has to agree, and adding a column means touching two distant places. The names drift as well: codigo_tipo_caminho sits behind ID_TIPO_CAMINHO, codigo_pedagio behind ID_PEDAGIO, codigo_resposta_rota behind ID_RESPOSTA_ROTA. Anyone checking whether a getter returns the right field has to translate between the two spellings, and a slip between latitude and longitude, which share the type decimal, would compile without complaint.

The more interesting weakness is where the documentation lives. Four of the fields carry summary comments that matter to users of the class: that nothing enforces uniqueness or a starting number for the sequence, that the accumulated distance is its own column and is not recomputed, that coordinates use decimal to keep exact digits, and that toll amounts are independent of the toll id. Being attached to private members, they never show in an editor when someone hovers over SEQUENCIA or DISTANCIA_ACUMULADA, which is exactly when they are needed.

The class already shows the shape I want. The navigation properties TIPO_CAMINHO, PEDAGIO, RESPOSTA_ROTA and ITEM_RESPOSTA_ROTA are declared with a plain get and set and no explicit field. So the file mixes two styles for members that do the same job, and settling on the shorter one needs no new language feature and no new import. I turn all sixteen column properties into auto-implemented properties and drop the fields.

I consider keeping the fields and only moving the comments, since that alone would fix the visibility problem. It leaves the duplicated types and mismatched names in place, though, and the fields would then have no reason to exist at all. I also consider renaming the fields to match the properties, but that polishes something that does no work. Converting only some of the pairs would leave the file more mixed than it is now, so I do them all together.

The mapping has to come through untouched. Every Column attribute stays on the same property with the same string, Key stays on ID, and the ForeignKey attributes keep naming scalar properties that still exist under the same names. Those names are what ties ID_PEDAGIO to PEDAGIO and ID_RESPOSTA_ROTA to RESPOSTA_ROTA, so I leave the property identifiers alone even though their capital-letter style is unusual. Nullability also stays: the three optional keys remain int?, the two toll amounts remain decimal?, and ID_RESPOSTA_ROTA remains a plain int.

Defaults deserve a moment, because moving from an explicit field to a hidden one could in principle change them. None of the present fields has an initialiser, so each starts at the default of its type. An auto-implemented property without an initialiser starts at the same value. A fresh PercursoRotaTO today reads ID as 0, COMANDO as null, ID_PEDAGIO as null and ID_RESPOSTA_ROTA as 0, and it reads the same afterwards. That keeps the opening comment's remark about ID_RESPOSTA_ROTA reading 0 until assigned correct.

Take a step with SEQUENCIA 3, DISTANCIA 12.5, DISTANCIA_ACUMULADA 40.0 and ID_PEDAGIO null, with PEDAGIO_VALOR set to 8.90. Under the present code each assignment lands in its field and each getter hands it back, so the accumulated distance reads 40.0 and the toll amount 8.90 even with no toll id. Changing DISTANCIA to 15.0 afterwards leaves DISTANCIA_ACUMULADA at 40.0. With auto-implemented properties every one of those reads gives the same answer, because each property still owns its own independent storage.

That example is also why I do not go further and compute anything. It is tempting, when simplifying, to derive the accumulated distance or to tie the toll amounts to the toll id, but both comments say plainly that these values are stored as given. The class stays a plain carrier of values, and the simplification concerns only how the storage is declared.

For the comments, I move each one to the property it describes and keep its wording, since the wording is already accurate there. The sequence remark goes above SEQUENCIA, the accumulated distance remark above DISTANCIA_ACUMULADA, and the toll remark above PEDAGIO_VALOR, the first of the two amounts. The coordinates remark speaks about both values and sits on the first of the pair today; I keep it that way by putting it on LATITUDE rather than copying it onto LONGITUDE. Each goes before the Column attribute, where a documentation comment belongs.

One comment would become false: the opening description says each column is exposed as a property over a private field. I change that phrase to say auto-property, and leave the rest of that paragraph as it is. Its claim that the class only stores values and computes nothing holds just as well after the change, and arguably becomes easier to confirm at a glance.

What does change is the names of the private fields, which then belong to the compiler. Ordinary callers cannot observe that. Code that reflects over private fields by name would, and so would a serialiser that records fields instead of properties. I think neither is likely for an entity mapped through attributes on its properties, but a quick search for reflection on this type and a look at whether BaseTO is marked for field-based serialisation is probably worth doing first. Mapping tools that look for backing fields generally recognise those of auto-implemented properties too.

Tests need little here. A useful one sets all sixteen properties to distinct values and reads them back, which would catch any crossed pair such as LATITUDE and LONGITUDE. Another builds a fresh instance and checks the defaults, especially null for the optional keys and toll amounts and 0 for ID_RESPOSTA_ROTA. A third could read the Column attributes through reflection and compare them with the expected column names, which pins the part a database actually depends on.

After this, adding or retyping a column is one declaration in one place, and the remarks on how the values behave appear where people use them. I see no migration to write and no caller to adapt, because the public members keep their names, types and both accessors.

@@ -1,6 +1,6 @@
 /*
- * Maps one step of a route path to TGTROTA_PercursoRota, with each column exposed as a property
- * over a private field. The nullable keys ID_TIPO_CAMINHO, ID_PEDAGIO and ID_ITEM_RESPOSTA_ROTA
+ * Maps one step of a route path to TGTROTA_PercursoRota, with each column exposed as an
+ * auto-property. The nullable keys ID_TIPO_CAMINHO, ID_PEDAGIO and ID_ITEM_RESPOSTA_ROTA
  * make their navigation properties optional. ID_RESPOSTA_ROTA is a plain int, so it always holds a
  * key and reads 0 until assigned. The class only stores values, and no member computes or checks
  * one value from another.
@@ -18,127 +18,58 @@
     [Table("TGTROTA_PercursoRota")]
     public class PercursoRotaTO : BaseTO
     {
-        private int id;
+        [Column("PercursoRotaID")]
+        [Key]
+        public int ID { get; set; }
+
         /// <summary>
         /// Position of the step within its route; nothing here enforces uniqueness or a starting
         /// number.
         /// </summary>
-        private int sequencia;
-        private string comando;
-        private string descricao;
-        private int? codigo_tipo_caminho;
-        private decimal distancia;
+        [Column("Sequencia")]
+        public int SEQUENCIA { get; set; }
+
+        [Column("Comando")]
+        public string COMANDO { get; set; }
+
+        [Column("Descricao")]
+        public string DESCRICAO { get; set; }
+
+        [Column("TipoCaminhoID")]
+        public int? ID_TIPO_CAMINHO { get; set; }
+
+        [ForeignKey("ID_TIPO_CAMINHO")]
+        public TipoCaminhoTO TIPO_CAMINHO { get; set; }
+
+        [Column("Distancia")]
+        public decimal DISTANCIA { get; set; }
+
         /// <summary>
         /// Kept as its own column rather than summed from DISTANCIA, so changing one step's
         /// distance leaves every later DISTANCIA_ACUMULADA as it was unless the caller rewrites
         /// them too.
         /// </summary>
-        private decimal distancia_acumulada;
-        private string municipio;
-        private string estado;
+        [Column("DistanciaAcumulada")]
+        public decimal DISTANCIA_ACUMULADA { get; set; }
+
+        [Column("Municipio")]
+        public string MUNICIPIO { get; set; }
+
+        [Column("Estado")]
+        public string ESTADO { get; set; }
+
         /// <summary>
         /// Coordinates use decimal, which keeps the exact digits held in the column instead of
         /// rounding them to binary floating point.
         /// </summary>
-        private decimal latitude;
-        private decimal longitude;
-        private int? codigo_pedagio;
-        /// <summary>
-        /// The toll amounts are nullable and independent of ID_PEDAGIO: a row may carry a toll id
-        /// with null amounts, or amounts with no id, because no code ties them together.
-        /// </summary>
-        private decimal? pedagio_valor;
-        private decimal? pedagio_preco_eixo;
-        private int codigo_resposta_rota;
-        private int? codigo_item_resposta_rota;
-
-        [Column("PercursoRotaID")]
-        [Key]
-        public int ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
-
-        [Column("Sequencia")]
-        public int SEQUENCIA
-        {
-            get { return sequencia; }
-            set { sequencia = value; }
-        }
-
-        [Column("Comando")]
-        public string COMANDO
-        {
-            get { return comando; }
-            set { comando = value; }
-        }
-
-        [Column("Descricao")]
-        public string DESCRICAO
-        {
-            get { return descricao; }
-            set { descricao = value; }
-        }
-
-        [Column("TipoCaminhoID")]
-        public int? ID_TIPO_CAMINHO
-        {
-            get { return codigo_tipo_caminho; }
-            set { codigo_tipo_caminho = value; }
-        }
-
-        [ForeignKey("ID_TIPO_CAMINHO")]
-        public TipoCaminhoTO TIPO_CAMINHO { get; set; }
-
-        [Column("Distancia")]
-        public decimal DISTANCIA
-        {
-            get { return distancia; }
-            set { distancia = value; }
-        }
-
-        [Column("DistanciaAcumulada")]
-        public decimal DISTANCIA_ACUMULADA
-        {
-            get { return distancia_acumulada; }
-            set { distancia_acumulada = value; }
-        }
-
-        [Column("Municipio")]
-        public string MUNICIPIO
-        {
-            get { return municipio; }
-            set { municipio = value; }
-        }
-
-        [Column("Estado")]
-        public string ESTADO
-        {
-            get { return estado; }
-            set { estado = value; }
-        }
-
         [Column("Latitude")]
-        public decimal LATITUDE
-        {
-            get { return latitude; }
-            set { latitude = value; }
-        }
+        public decimal LATITUDE { get; set; }
 
         [Column("Longitude")]
-        public decimal LONGITUDE
-        {
-            get { return longitude; }
-            set { longitude = value; }
-        }
+        public decimal LONGITUDE { get; set; }
 
         [Column("PedagioID")]
-        public int? ID_PEDAGIO
-        {
-            get { return codigo_pedagio; }
-            set { codigo_pedagio = value; }
-        }
+        public int? ID_PEDAGIO { get; set; }
 
         /// <summary>
         /// ForeignKey names the scalar property, not the column; the column name PedagioID comes
@@ -147,26 +78,18 @@
         [ForeignKey("ID_PEDAGIO")]
         public PedagioTO PEDAGIO { get; set; }
 
+        /// <summary>
+        /// The toll amounts are nullable and independent of ID_PEDAGIO: a row may carry a toll id
+        /// with null amounts, or amounts with no id, because no code ties them together.
+        /// </summary>
         [Column("PedagioValor")]
-        public decimal? PEDAGIO_VALOR
-        {
-            get { return pedagio_valor; }
-            set { pedagio_valor = value; }
-        }
+        public decimal? PEDAGIO_VALOR { get; set; }
 
         [Column("PedagioPrecoEixo")]
-        public decimal? PEDAGIO_PRECO_EIXO
-        {
-            get { return pedagio_preco_eixo; }
-            set { pedagio_preco_eixo = value; }
-        }
+        public decimal? PEDAGIO_PRECO_EIXO { get; set; }
 
         [Column("RespostaRotaID")]
-        public int ID_RESPOSTA_ROTA
-        {
-            get { return codigo_resposta_rota; }
-            set { codigo_resposta_rota = value; }
-        }
+        public int ID_RESPOSTA_ROTA { get; set; }
 
         [ForeignKey("ID_RESPOSTA_ROTA")]
         public RespostaRotaTO RESPOSTA_ROTA { get; set; }
@@ -176,11 +99,7 @@
         /// the two keys are set separately and never checked against each other.
         /// </summary>
         [Column("ItemRespostaRotaID")]
-        public int? ID_ITEM_RESPOSTA_ROTA
-        {
-            get { return codigo_item_resposta_rota; }
-            set { codigo_item_resposta_rota = value; }
-        }
+        public int? ID_ITEM_RESPOSTA_ROTA { get; set; }
 
         [ForeignKey("ID_ITEM_RESPOSTA_ROTA")]
         public ItemRespostaRotaTO ITEM_RESPOSTA_ROTA { get; set; }
